The action that reads a title news item gives its posting time as text in whatever layout the device's regional settings produce, and in whatever time zone the item carries. A state machine that displays or compares that text gets different strings on different devices, and nobody building one can choose otherwise. Let the author optionally set the layout of the posting time, with the same result on every device, and optionally have it shown in the player's local time. A typed layout that cannot work should be flagged while editing. Actions that set neither option must behave exactly as today.

The timestamp text comes from a bare Timestamp.ToString() in OnEnter. That overload uses the general date and time pattern of the current culture, so the string depends on the device's regional settings and not on anything the author of the state machine picks. The comment above the line says as much: the layout follows the default formatting. The id, title and body are already strings and are copied as they stand, so the posting time is the only output where the action itself decides how something reads.

Take an item posted on 9 January 2015 at 18:30:00 UTC. Under the present line, a device set to US English typically gives 1/9/2015 6:30:00 PM, and one set to British English gives 09/01/2015 18:30:00. Those two strings put day and month in opposite order, so a label built from them can mislead, and string actions that cut out the date part can't rely on positions. Nor is there any way to ask for the player's own clock.

I want two request options: a layout string, and a switch for local time. The layout is an FsmString, like the other text fields here, so it can be typed in or come from a variable. The switch is a plain bool that starts out false. Both sit after index, in the request part of the inspector, because they steer the result and are not outputs themselves.

With the layout set to yyyy-MM-dd HH:mm, the same item gives 2015-01-09 18:30 on both devices. With local time also on, a player at UTC+2 gets 2015-01-09 20:30. I pass the invariant culture whenever a layout is given, because a custom pattern alone isn't enough: slashes, colons, month names and even the calendar still follow the culture passed to ToString. The cost is that month names always come out in English, which I accept since a predictable string is the point. Simply hard-coding one fixed pattern would be shorter, but it would change the text existing state machines receive.

Compatibility rests on the empty case. State machines saved before this option exists have no value for the layout, and I'm not certain the field is always filled in when they load, so a null field counts the same as an empty one. In both cases the code falls through to the same parameterless ToString(), and with the switch off the timestamp isn't converted first. The item above therefore still reads 1/9/2015 6:30:00 PM on the US English device.

Local conversion is independent of the layout, so it also works with the default text. ToLocalTime leaves a value already marked local alone and treats an unspecified one as UTC. The service probably delivers UTC, which is the case this serves; I'd still check how the client library marks the value when it parses the response.

A layout can also be invalid. A lone % or a single unknown letter makes ToString throw a FormatException, and in OnEnter that would happen before any output is written. ErrorCheck is PlayMaker's hook for reporting this in the editor, so I try the typed layout there against the current time and return a message if it fails. A layout held in a variable may only get its value at run time, so I skip it there; a bad one still throws when the state is entered. I prefer that to quietly falling back to the default text, which would hide the mistake.

Tests should pin the timestamp text under two cultures: with no layout it equals the plain ToString() result for each, and with a layout it is identical in both. A null layout field should act like an empty one. Local time needs a case whose expectation is computed through ToLocalTime, so it holds in any zone. ErrorCheck should return an empty string for no layout and for a valid one, and a message for a typed %.

@@ -3,6 +3,8 @@
  * object variable, into string variables. It then finishes at once. It reads a single object
  * rather than an array and does not store the wrapper anywhere.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using PlayFab;
 using WeltaLin.ClientModels;
@@ -29,6 +31,15 @@
         [Tooltip("The index of the item requested from the Title News.")]
         public FsmInt index;
 
+        /// <summary>
+        /// Null or empty keeps the default text of the device's culture.
+        /// </summary>
+        [Tooltip("Optional .NET date and time format for the time stamp, e.g. yyyy-MM-dd HH:mm. Leave empty for the default format of the device.")]
+        public FsmString timeStampFormat;
+
+        [Tooltip("Convert the time stamp to the local time of the device.")]
+        public bool timeStampInLocalTime;
+
         [ActionSection("Response Properties")]
 
         [Tooltip("Date and time when the news items was posted. (Read Only)")]
@@ -48,6 +59,30 @@
         public bool log;
         #endregion
 
+        public override string ErrorCheck()
+        {
+            // A format held in a variable may only be known at run time, so only a typed one is tried.
+            if (!HasTimeStampFormat() || timeStampFormat.UseVariable)
+            {
+                return "";
+            }
+
+            try
+            {
+                DateTime.UtcNow.ToString(timeStampFormat.Value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return "Time Stamp Format is not a valid date and time format.";
+            }
+            return "";
+        }
+
+        private bool HasTimeStampFormat()
+        {
+            return timeStampFormat != null && !string.IsNullOrEmpty(timeStampFormat.Value);
+        }
+
         public override void OnEnter()
         {
             // The item comes only from titleNews.Value, so whichever wrapper the variable holds at
@@ -55,9 +90,12 @@
             TitleNewsItem titleNewsItemTemp = titleNews.Value as TitleNewsItem;
             PlayFab.ClientModels.TitleNewsItem titleNewsItem = titleNewsItemTemp.titleNewsItem;
 
-            // The timestamp becomes text through its own ToString, so its layout follows that
-            // default formatting rather than a fixed pattern.
-            timeStamp.Value = titleNewsItem.Timestamp.ToString();
+            // A given format is applied with the invariant culture, so the text is the same on every
+            // device. Without one, the layout follows the default formatting of the current culture.
+            DateTime posted = timeStampInLocalTime ? titleNewsItem.Timestamp.ToLocalTime() : titleNewsItem.Timestamp;
+            timeStamp.Value = HasTimeStampFormat()
+                ? posted.ToString(timeStampFormat.Value, CultureInfo.InvariantCulture)
+                : posted.ToString();
             newsID.Value = titleNewsItem.NewsId;
             title.Value = titleNewsItem.Title;
             body.Value = titleNewsItem.Body;
